The collector status only describes the present moment. As soon as a poll succeeds, the failure count and last error are wiped, so an outage that has just ended leaves no trace. A switch to disabled or not installed isn't timed at all. Readers of the status should also be able to see the recent changes of state, oldest first: what it changed from and to, when, how many failures had piled up, and the error if a failure caused it. Times must agree with the reported attempt time. Memory use must stay bounded, and the current status must keep its meaning.

The status holder keeps one immutable record and swaps it for a new one on every report. That is right for answering what the collector is doing now, but each swap discards what came before. A success sets `ConsecutiveFailures` to 0 and `LastError` to null, so the evidence of an outage disappears at the moment someone is most likely to ask about it. The disabled and not-installed paths go through `SetState`, which changes only the state and stores no time, so nobody can tell when the switch happened.

A concrete run shows the loss. Say the collector succeeds at 10:00, fails at 10:05, 10:10 and 10:15 with the error "timeout" and one failure state, then succeeds at 10:20. Under the present lines, a reader at 10:21 gets `Ok`, zero failures, no error and a last success of 10:20, which looks like a collector that never had trouble. With the history there are three entries: `Starting` to `Ok` at 10:00 with 0 earlier failures, `Ok` to the failure state at 10:05 with 0 earlier failures and "timeout", and the failure state back to `Ok` at 10:20 with 3 earlier failures and no error. The outage's start, end and length can be read straight from that.

I record changes of state, not every report. A log of every poll would mostly repeat itself, and in a bounded list a long healthy stretch would push out the outage that matters. So `AppendTransition` compares the incoming state with the one in `_snapshot` and returns early when they match. It has to run before the new record is assigned, because it reads the old state and the old failure count from `_snapshot`. All three call sites therefore call it first, inside the lock they already hold.

The other obvious home is the snapshot record itself, as a list member. I prefer a separate property on the holder, because the snapshot's shape is probably consumed elsewhere, perhaps serialised, and growing it would change what those readers receive. The price is that reading `Snapshot` and then `RecentTransitions` takes the lock twice, so a report can land between the two reads. Each read is consistent on its own, and I say in the property's comment that the pair is not atomic. `RecentTransitions` copies the queue to an array under the lock, so a caller can enumerate it while the collector goes on reporting.

The error needs care. `SetState` deliberately lets `LastError` carry over, so copying the snapshot's error into each entry would blame an old timeout for a switch to disabled. I pass the error explicitly instead: `RecordFailure` hands over its own message, while success and `SetState` hand over null. Take two failures with "timeout" straight after start, followed by two calls to `RecordDisabled`. Today the result is `Disabled` with a count of 2, the old error still present and no sign of when it happened. The new lines leave that snapshot as it is and add `Starting` to the failure state with "timeout", then the failure state to `Disabled` with 2 earlier failures, no error and its own time. The second `RecordDisabled` adds nothing.

The failure count in an entry is whatever the status held just before the change. Because `SetState` doesn't reset it, a later move from `Disabled` to `Ok` would again report 2. That matches what the snapshot shows at that point, so I document the field that way and don't invent a second counting rule.

For the times to agree, each method has to read the clock once. `RecordSuccess` currently reads it separately for the attempt and the success, so the two can differ by a few ticks. With one `now` they become equal, and the entry carries the same value; `RecordFailure` gets the same treatment. I see no reason for anyone to rely on that tiny gap.

The holder is registered as a singleton, so the list lives as long as the process and needs a cap. I settle on 32 entries, dropping the oldest when full. A collector that alternates between two failure kinds on every poll would fill that quickly, since each flip is a genuine change of state; I accept this, because memory stays bounded and the newest entries are the useful ones. The signatures the collector calls stay the same, so nothing there has to move.

Tests should pin down the outage run above, including the count of 3 and the null error on recovery. They should also check that repeated reports of one state add a single entry, that a switch to disabled after a failure doesn't inherit the old error, and that an entry's time equals `LastAttemptAt` for both success and failure. One more should force 33 changes and expect 32 entries with the first one gone, and confirm that a list fetched earlier doesn't change afterwards.

@@ -6,7 +6,11 @@
 /// </summary>
 public sealed class HermesCollectorStatus
 {
+    /// <summary>Upper bound on retained state changes; the oldest is dropped first.</summary>
+    private const int MaxTransitions = 32;
+
     private readonly object _lock = new();
+    private readonly Queue<CollectorStateTransition> _transitions = new(MaxTransitions);
     private HermesCollectorStatusSnapshot _snapshot = new()
     {
         State = HermesCollectorState.Starting,
@@ -26,6 +30,17 @@
         get { lock (_lock) { return _snapshot; } }
     }
 
+    /// <summary>
+    /// The most recent changes of collector state, oldest first. Repeated reports of the same
+    /// state add nothing. Read separately from <see cref="Snapshot"/>, so an update may land
+    /// between the two reads.
+    /// </summary>
+    public IReadOnlyList<CollectorStateTransition> RecentTransitions
+    {
+        // Copied under the lock so the caller can enumerate while the collector keeps reporting.
+        get { lock (_lock) { return _transitions.ToArray(); } }
+    }
+
     /// <summary>Internal seam: collector transitions into Disabled.</summary>
     internal void RecordDisabled() => SetState(HermesCollectorState.Disabled);
 
@@ -37,13 +52,15 @@
         lock (_lock)
         {
             var prior = _snapshot;
+            var now = DateTimeOffset.UtcNow;
+            AppendTransition(HermesCollectorState.Ok, now, error: null);
             // Each update swaps in a whole new record under the lock, so a reader holding an older
             // snapshot never sees a half-applied change.
             _snapshot = _snapshot with
             {
                 State = HermesCollectorState.Ok,
-                LastAttemptAt = DateTimeOffset.UtcNow,
-                LastSuccessAt = DateTimeOffset.UtcNow,
+                LastAttemptAt = now,
+                LastSuccessAt = now,
                 ConsecutiveFailures = 0,
                 LastError = null,
                 DetectedVersion = detectedVersion,
@@ -56,12 +73,14 @@
     {
         lock (_lock)
         {
+            var now = DateTimeOffset.UtcNow;
+            AppendTransition(state, now, error);
             // State is taken from the caller, so each failure kind keeps its own state while the
             // failure count still rises by one per call.
             _snapshot = _snapshot with
             {
                 State = state,
-                LastAttemptAt = DateTimeOffset.UtcNow,
+                LastAttemptAt = now,
                 ConsecutiveFailures = _snapshot.ConsecutiveFailures + 1,
                 LastError = error,
                 DetectedVersion = detectedVersion ?? _snapshot.DetectedVersion,
@@ -73,9 +92,42 @@
     {
         lock (_lock)
         {
-            // Disabled and not-installed change only the state; timestamps, failure count and the
-            // last error carry over from earlier polls.
+            // The carried-over error did not cause this change, so the history entry has none.
+            AppendTransition(state, DateTimeOffset.UtcNow, error: null);
+            // In the snapshot, disabled and not-installed change only the state; timestamps,
+            // failure count and the last error carry over from earlier polls.
             _snapshot = _snapshot with { State = state };
         }
     }
+
+    // Call with _lock held and before _snapshot is replaced: the old state and failure count are
+    // read from it.
+    private void AppendTransition(HermesCollectorState next, DateTimeOffset at, string? error)
+    {
+        if (_snapshot.State == next)
+        {
+            return;
+        }
+
+        if (_transitions.Count == MaxTransitions)
+        {
+            _transitions.Dequeue();
+        }
+
+        _transitions.Enqueue(new CollectorStateTransition(
+            _snapshot.State, next, at, _snapshot.ConsecutiveFailures, error));
+    }
 }
+
+/// <summary>One change of collector state.</summary>
+/// <param name="From">State before the change.</param>
+/// <param name="To">State after the change.</param>
+/// <param name="At">When the change was recorded (UTC).</param>
+/// <param name="FailuresBefore">Consecutive failure count held just before the change.</param>
+/// <param name="Error">The error that caused the change, or null if it was not a failure.</param>
+public sealed record CollectorStateTransition(
+    HermesCollectorState From,
+    HermesCollectorState To,
+    DateTimeOffset At,
+    int FailuresBefore,
+    string? Error);
